The revoke-credit screen does not refresh cleanly when its content is updated. After a service error the confirm button is faded and disabled, and it stays that way on later updates even when the error is gone, so the user has to leave the screen to go on. Each update also throws the info list back to the top, whatever the user was reading. Every update should show the current state: the button usable again once the error clears, and the list where the user left it. Which conditions fade or disable things must stay as they are.

SetupView runs on each UpdateContent, so it has to be right on the tenth call as well as on the first. Most of it is: the texts and the alpha of the account row are written from the view model every time, whatever came before. Two parts are not, the confirm button and the info list, and both go wrong only from the second call onwards.

The button is handled by a single if on HasServiceError. When it is true, alpha becomes 0.4 and Enabled becomes false. When it is false, nothing is written at all, and the comment above the if even says that nothing in the method re-enables the button. The widget therefore remembers an error that the view model may have dropped. The account row has no such memory, because its conditional expression always assigns either 0.4 or 1.

Take two updates in a row, both with enough funds: the first with HasServiceError true, the second with it false. Under the present lines the first gives label, value and button an alpha of 0.4 and disables the button. The second returns label and value to 1, but the button keeps 0.4 and stays disabled, so the screen looks healthy with a dead button. Under the new lines the second update writes alpha 1 and Enabled true to the button as well.

The list has a different cause. Every call builds a new RevokeCreditAdapter and then a new LinearLayoutManager. The scroll position lives in the layout manager, so a fresh one starts from the first row. If the user has scrolled down to, say, the sixth row and an update arrives, the list jumps back to the top, even if InfoList holds exactly the same entries.

Keeping one layout manager is necessary but not sufficient. SetAdapter drops all the child views, and LinearLayoutManager works out its anchor from those children, so the next layout pass would still begin at position zero. I therefore create the manager once in DefineViewComponents, keep it in a field, take its state with OnSaveInstanceState before the adapter is replaced and hand it back with OnRestoreInstanceState afterwards. In the example above the sixth row is then the anchor again, with its offset.

I considered keeping the adapter too and only notifying it of changes. The adapter receives its list through the constructor, and I would have to check whether it offers a way to take a new one; that would widen the work to another class. SwapAdapter is the other candidate, but it lets the new adapter reuse the old one's row holders, which is safe only if the rows reset their fading fully when bound. Saving and restoring the state needs nothing from the adapter beyond what is used today, the constructor and IsFaded.

The edge cases of the list are benign. On the first call there are no children yet, so the saved state carries no valid anchor and restoring it has no effect; the list opens at the top as now. If the new InfoList is shorter than the saved position, the layout manager ignores that position and starts at the top. The position is kept by index, not by content, so an update that inserts entries above the visible row shows a neighbouring one. For an info list I find that acceptable.

The fade rule itself must not move. Today the expression for short funds or a service error is written out three times, for the label, the value and the adapter. I evaluate it once into a local and use it for all three, so the row and the list cannot drift apart. The button keeps its narrower rule: with HasEnoughAvailableFunds false and no service error, the row and list are faded at 0.4 while the button is at 1 and enabled, on a first call as well as on a repeated one. The literals 0.4 and 1 become two named constants with the same float values.

The button and the list each get a small method of their own, since each now has a rule worth stating next to the code: the button writes both states every time, and the list carries its position across the adapter swap. IsFaded is still set before the adapter is attached. The header comment speaks of rebuilding the layout manager each time, and that has to be reworded with the rest.

One consequence deserves a check. A healthy update now writes alpha 1 and Enabled true, where before it left whatever the layout defines. If the layout gave the button another initial state, that would be overridden; probably it does not, because nothing in this setup code would ever have enabled it. The navigation service starts this activity by its type, and neither that type nor any public member changes.

A test on a device or emulator should pin down the sequence and not just single states. Error then no error must end with an enabled, opaque button; no error then error must still end with a disabled one at 0.4; short funds alone must leave it enabled. For the list, a scroll followed by an update with the same entries should keep the first visible row, and an update with fewer entries than the saved position should show the top without failing.

@@ -1,9 +1,10 @@
 /*
  * Shows the revoke-credit screen: the associated account, an info list in a RecyclerView and a
  * confirm button that calls RevokeCreditAsync. Views are found and click handlers attached in
- * DefineViewComponents. SetupView runs on each UpdateContent and rebuilds the adapter and layout
- * manager each time. Lacking funds or a service error fades the account row and the list, while
- * only a service error also fades and disables the confirm button.
+ * DefineViewComponents, which also gives the list its layout manager. SetupView runs on each
+ * UpdateContent; it makes a new adapter each time but keeps the scroll position of the list.
+ * Lacking funds or a service error fades the account row and the list, while only a service error
+ * also fades and disables the confirm button. Both effects end once their cause is gone.
  */
 using System;
 using Android.App;
@@ -26,6 +27,10 @@
     [Activity(Label = "CAProntoRevokeCreditActivity", Theme = "@style/CAProntoThemeNoActionBar")]
     public class CAProntoRevokeCreditActivity : CAProntoBaseActivity<CapRevokeCreditViewModel>
     {
+        // Alpha of views that are faded out, and of views shown normally.
+        private const float FadedAlpha = 0.4f;
+        private const float OpaqueAlpha = 1f;
+
         ImageButton _backButton;
         Button _continueButton;
         TextView _title;
@@ -36,6 +41,7 @@
         TextView _balanceInfoText;
         ImageView _infoicon;
         RecyclerView _recyclerView;
+        LinearLayoutManager _layoutManager;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +64,10 @@
             _balanceInfoError = FindViewById<TextView>(Resource.Id.revoke_balance_info_error);
             _balanceInfoText = FindViewById<TextView>(Resource.Id.revoke_balance_info_text);
 
+            // One layout manager serves every adapter, because it holds the scroll position.
+            _layoutManager = new LinearLayoutManager(this);
+            _recyclerView.SetLayoutManager(_layoutManager);
+
             _backButton.Click += (object sender, System.EventArgs args) => ViewModel.NavigateBack();
             _continueButton.Click += (object sender, System.EventArgs args) => ViewModel.RevokeCreditAsync();
             _infoicon.Click += (object sender, System.EventArgs args) => ViewModel.ShowHelp();
@@ -72,28 +82,38 @@
         {
             _title.Text = ViewModel.Title;
             _infoTv.Text = ViewModel.InfoLabel;
-            // A new adapter is made on every SetupView call. It is attached at the end, after
-            // IsFaded has been set.
-            RevokeCreditAdapter mAdapter = new RevokeCreditAdapter(ViewModel.InfoList);
             _accountLabel.Text = ViewModel.AssociatedDOAccountText;
             _accountValue.Text = ViewModel.AssociatedDOAccount;
             _continueButton.Text = ViewModel.ConfirmButtonTitle;
             _balanceInfoText.Text = ViewModel.InformationText;
-            // Fade rule: alpha is 0.4 when funds are short or a service error is present, and 1
-            // otherwise. Enough funds and no error give 1; short funds with no error give 0.4 but
-            // leave the button enabled.
-            _accountLabel.Alpha = !ViewModel.HasEnoughAvailableFunds || ViewModel.HasServiceError ? (float) 0.4 : (float) 1;
-            _accountValue.Alpha = !ViewModel.HasEnoughAvailableFunds || ViewModel.HasServiceError ? (float) 0.4 : (float) 1;
-            mAdapter.IsFaded = !ViewModel.HasEnoughAvailableFunds || ViewModel.HasServiceError;
-            // Only a service error disables the button, and nothing in this method re-enables it.
-            if (ViewModel.HasServiceError)
-            {
-                _continueButton.Alpha = (float) 0.4;
-                _continueButton.Enabled = false;
-            }
+            // Fade rule: the account row and the list are faded when funds are short or a service
+            // error is present. Short funds alone leave the button enabled.
+            bool isFaded = !ViewModel.HasEnoughAvailableFunds || ViewModel.HasServiceError;
+            _accountLabel.Alpha = isFaded ? FadedAlpha : OpaqueAlpha;
+            _accountValue.Alpha = isFaded ? FadedAlpha : OpaqueAlpha;
+            SetupContinueButton();
+            SetupInfoList(isFaded);
+        }
+
+        // Only a service error blocks the button. Both states are written on every call, so a
+        // button blocked by an earlier error comes back once the error is gone.
+        private void SetupContinueButton()
+        {
+            bool isBlocked = ViewModel.HasServiceError;
+            _continueButton.Alpha = isBlocked ? FadedAlpha : OpaqueAlpha;
+            _continueButton.Enabled = !isBlocked;
+        }
+
+        // Attaching an adapter drops the rows and with them the scroll position, so the position
+        // is saved before the swap and restored after it.
+        private void SetupInfoList(bool isFaded)
+        {
+            IParcelable scrollState = _layoutManager.OnSaveInstanceState();
+            // IsFaded is set before the adapter is attached.
+            RevokeCreditAdapter mAdapter = new RevokeCreditAdapter(ViewModel.InfoList);
+            mAdapter.IsFaded = isFaded;
             _recyclerView.SetAdapter(mAdapter);
-            // A new layout manager goes with each new adapter.
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager.OnRestoreInstanceState(scrollState);
         }
     }
 }
